Every listing of stored documents, whether it returns a whole collection, a page of it or the matches of a condition, comes back oldest first by the chosen time field. A screen that shows recent records first has to reverse the result itself, and with paging it must first work out how many documents exist to reach the newest ones.

Let callers of All and Find ask for newest first, by created or modified time, in every form of these methods, paged or not. Calls that do not ask for it must keep today's oldest-first results.

The listing methods let a caller choose which time field orders the result, but not which way the order runs. The unpaged All and both condition-taking Find methods call OrderBy on CreatedUtc or ModifiedUtc and turn the result into a list. The paged All passes Query.Ascending to the database in both of its cases. Nothing in any of these signatures can express newest first, so the direction is fixed by the method bodies.

For the unpaged methods this is only an inconvenience, because the caller holds the whole list and can reverse it. For the paged All it is a real gap. Skip and limit are applied after an ascending sort, so the first page is always the oldest one. To get the newest page a caller has to count the collection, subtract the page size, clamp the result at zero for a short collection, fetch, and then reverse what comes back. A document inserted between the count and the fetch also shifts the window.

Take three documents with CreatedUtc values 100, 200 and 300. Today the paged All with skip 0 and limit 2 returns 100 and 200, and no value of the order argument changes that to the newest two. A caller who wants them must know there are three documents, ask for skip 1, receive 200 and 300, and flip them. With a descending request, skip 0 and limit 2 gives 300 and 200 directly, and skip 2 gives the remaining 100.

I add an optional boolean parameter named descending, placed last and defaulting to false, to all eight All and Find methods. The generic forms only work out the collection name from the type and forward, so each of them has to take the flag and pass it on. If one of them dropped it, the request would be silently ignored, which is worse than not offering it at all.

The other route the code suggests is more FindOrder values, one descending partner for each field. I decide against it. The switches here end in a default that throws IndexOutOfRangeException, and any other method that switches on FindOrder probably does the same, so a new value would be accepted by the type and rejected at run time wherever it was not handled. It would also blur what the enum means, which is the choice of field. Field and direction are independent, and two arguments say so plainly.

For the in-memory sorts I put the choice of direction in one private helper, SortByTime, which takes the documents, the field name and the flag and returns a list. Without it, three methods with two cases each would need six copies of the same conditional. The switch on order stays in each method, so the mapping from FindOrder to a field name and the rejection of unknown values remain where they are. The helper ends in ToList, so callers still receive a finished list rather than a deferred query.

The paged All must not go through that helper. Its sort has to happen before skip and limit, and the database already does both, so loading the collection just to turn it round would throw away the benefit of paging. Query.All takes the direction as its second argument, and LiteDB provides Query.Descending beside the Query.Ascending used today. One local picks between them and both cases use it. Reversing the fetched page would be wrong: in the example it would give 200 and 100, which is the oldest page backwards.

Equal time values deserve a thought. OrderBy and OrderByDescending are both stable, so in the unpaged methods documents that share a value keep the sequence in which the store hands them over, whichever way the sort runs. With A at 100 and B and C both at 200, ascending gives A, B, C and descending gives B, C, A. That is not an exact mirror image, which would be C, B, A, so I state it in the helper's summary. In the paged method the database settles ties, and I promise nothing about them.

Documents without the time field are the other edge. The existing comment says AsInt64 gives a default value for them, which puts them at one end of the order. That remains true in both directions, but the end changes: a document treated as having time 0 comes first among ordinary positive times today and comes last when descending is asked for. For a list of recent records that is the better place for it, so I leave this handling alone.

Compatibility rests on the parameter being optional and last. The program calls Find with a condition and Extensions.FindOrder.Created, and one caller then sorts again by Sequence; these calls compile as they are and take the ascending branch. Since both Find overloads gain the same trailing parameter, the choice between a lambda and a BsonExpression is not affected. Only code that converts one of these methods to a delegate would notice the longer signature. I think that is unlikely, and a build would reveal it.

One comment needs attention. The paged method explains that skip 20 and limit 10 give the 21st to 30th oldest documents, which would be true for only one direction. I reword it to cover both, and each affected summary says which way the results run. The remark that the filter runs in the database while the ordering is done in memory stays accurate.

Tests should insert the three documents out of time order and check All and Find in both directions, through the generic and the named-collection forms, so that a missing forward is caught. They should give ModifiedUtc a different ranking from CreatedUtc, so a mixed-up field shows. The paged case should pin 300 and 200 for the first descending page of two and 100 for the next, and a call without the flag should still return 100 and 200. A tie in an unpaged descending listing is worth one more case.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Sorts the documents in memory by a time field stored as a 64-bit integer. The sort is
+        /// stable, so documents that share a value keep the store's order in both directions.
+        /// </summary>
+        private static List<BsonDocument> SortByTime(IEnumerable<BsonDocument> docs, string field, bool descending)
+        {
+            var sorted = descending
+                ? docs.OrderByDescending(x => x[field].AsInt64)
+                : docs.OrderBy(x => x[field].AsInt64);
+            return sorted.ToList();
+        }
+
+        /// <summary>
         ///     Insert a new entity
         /// </summary>
         public static void Insert<TEntity>(this ILiteDatabase database, TEntity entity)
@@ -504,17 +516,19 @@
 
         /// <summary>
         ///     Get all entities
-        /// </summary>
-        public static IEnumerable<BsonDocument> All<TEntity>(this ILiteDatabase database, FindOrder order = FindOrder.Created)
-            where TEntity : BaseEntity
-        {
-            return All(database, typeof(TEntity).Name, order);
+        ///     Results run from oldest to newest, or newest to oldest when descending is true
+        /// </summary>
+        public static IEnumerable<BsonDocument> All<TEntity>(this ILiteDatabase database, FindOrder order = FindOrder.Created, bool descending = false)
+            where TEntity : BaseEntity
+        {
+            return All(database, typeof(TEntity).Name, order, descending);
         }
 
         /// <summary>
         ///     Get all entities, sorted by the given order
-        /// </summary>
-        public static IEnumerable<BsonDocument> All(this ILiteDatabase database, string collectionName, FindOrder order = FindOrder.Created)
+        ///     Results run from oldest to newest, or newest to oldest when descending is true
+        /// </summary>
+        public static IEnumerable<BsonDocument> All(this ILiteDatabase database, string collectionName, FindOrder order = FindOrder.Created, bool descending = false)
         {
             // Loads every document of the collection and sorts in memory; the returned list is
             // fully materialised, so later changes to the store are not reflected in it.
@@ -525,9 +539,9 @@
                     // Every document needs a CreatedUtc field stored as a 64-bit integer; a
                     // missing field or another type makes AsInt64 give a default value, which puts
                     // that document at one end of the order.
-                    return docs.OrderBy(x => x["CreatedUtc"].AsInt64).ToList();
+                    return SortByTime(docs, "CreatedUtc", descending);
                 case FindOrder.Modified:
-                    return docs.OrderBy(x => x["ModifiedUtc"].AsInt64).ToList();
+                    return SortByTime(docs, "ModifiedUtc", descending);
                 default:
                     // Any value outside the two defined orders, such as a cast integer like 2, is
                     // rejected here rather than falling back to a default order.
@@ -537,27 +551,33 @@
 
         /// <summary>
         ///     Get all entities
-        /// </summary>
-        public static IEnumerable<BsonDocument> All<TEntity>(this ILiteDatabase database, int skip, int limit, FindOrder order = FindOrder.Created)
-            where TEntity : BaseEntity
-        {
-            return All(database, typeof(TEntity).Name, skip, limit, order);
+        ///     Results run from oldest to newest, or newest to oldest when descending is true
+        /// </summary>
+        public static IEnumerable<BsonDocument> All<TEntity>(this ILiteDatabase database, int skip, int limit, FindOrder order = FindOrder.Created, bool descending = false)
+            where TEntity : BaseEntity
+        {
+            return All(database, typeof(TEntity).Name, skip, limit, order, descending);
         }
 
         /// <summary>
         ///     Get all entities using paging
-        /// </summary>
-        public static IEnumerable<BsonDocument> All(this ILiteDatabase database, string collectionName, int skip, int limit, FindOrder order = FindOrder.Created)
+        ///     Results run from oldest to newest, or newest to oldest when descending is true
+        /// </summary>
+        public static IEnumerable<BsonDocument> All(this ILiteDatabase database, string collectionName, int skip, int limit, FindOrder order = FindOrder.Created, bool descending = false)
         {
             var docs = database.GetCollection(collectionName);
+            // The database sorts before it skips, so the direction decides which documents land
+            // on a page and not only how they are arranged within it.
+            var direction = descending ? Query.Descending : Query.Ascending;
             switch (order)
             {
                 case FindOrder.Created:
-                    // Skips the first skip documents by ascending CreatedUtc and returns at most
-                    // limit; for example skip 20 and limit 10 gives the 21st to 30th oldest.
-                    return docs.Find(Query.All("CreatedUtc", Query.Ascending), skip, limit).ToList();
+                    // Skips the first skip documents by CreatedUtc in the chosen direction and
+                    // returns at most limit; for example skip 20 and limit 10 gives the 21st to
+                    // 30th oldest, or the 21st to 30th newest when descending.
+                    return docs.Find(Query.All("CreatedUtc", direction), skip, limit).ToList();
                 case FindOrder.Modified:
-                    return docs.Find(Query.All("ModifiedUtc", Query.Ascending), skip, limit).ToList();
+                    return docs.Find(Query.All("ModifiedUtc", direction), skip, limit).ToList();
                 default:
                     throw new IndexOutOfRangeException();
             }
@@ -678,26 +698,29 @@
 
         /// <summary>
         ///     Find all entities that satisfies the conditions
-        /// </summary>
-        public static IEnumerable<BsonDocument> Find<TEntity>(this ILiteDatabase database, Expression<Func<BsonDocument, bool>> findExpression, FindOrder order = FindOrder.Created)
-            where TEntity : BaseEntity
-        {
-            return Find(database, typeof(TEntity).Name, findExpression, order);
+        ///     Results run from oldest to newest, or newest to oldest when descending is true
+        /// </summary>
+        public static IEnumerable<BsonDocument> Find<TEntity>(this ILiteDatabase database, Expression<Func<BsonDocument, bool>> findExpression, FindOrder order = FindOrder.Created, bool descending = false)
+            where TEntity : BaseEntity
+        {
+            return Find(database, typeof(TEntity).Name, findExpression, order, descending);
         }
 
         /// <summary>
         ///     Find all entities that satisfies the conditions
-        /// </summary>
-        public static IEnumerable<BsonDocument> Find<TEntity>(this ILiteDatabase database, BsonExpression findExpression, FindOrder order = FindOrder.Created)
-            where TEntity : BaseEntity
-        {
-            return Find(database, typeof(TEntity).Name, findExpression, order);
+        ///     Results run from oldest to newest, or newest to oldest when descending is true
+        /// </summary>
+        public static IEnumerable<BsonDocument> Find<TEntity>(this ILiteDatabase database, BsonExpression findExpression, FindOrder order = FindOrder.Created, bool descending = false)
+            where TEntity : BaseEntity
+        {
+            return Find(database, typeof(TEntity).Name, findExpression, order, descending);
         }
 
         /// <summary>
         ///     Find all entities that satisfies the conditions
-        /// </summary>
-        public static IEnumerable<BsonDocument> Find(this ILiteDatabase database, string collectionName, Expression<Func<BsonDocument, bool>> findExpression, FindOrder order = FindOrder.Created)
+        ///     Results run from oldest to newest, or newest to oldest when descending is true
+        /// </summary>
+        public static IEnumerable<BsonDocument> Find(this ILiteDatabase database, string collectionName, Expression<Func<BsonDocument, bool>> findExpression, FindOrder order = FindOrder.Created, bool descending = false)
         {
             // The filter runs in the database, while the ordering is done in memory over the
             // matches.
@@ -705,9 +728,9 @@
             switch (order)
             {
                 case FindOrder.Created:
-                    return docs.OrderBy(x => x["CreatedUtc"].AsInt64).ToList();
+                    return SortByTime(docs, "CreatedUtc", descending);
                 case FindOrder.Modified:
-                    return docs.OrderBy(x => x["ModifiedUtc"].AsInt64).ToList();
+                    return SortByTime(docs, "ModifiedUtc", descending);
                 default:
                     throw new IndexOutOfRangeException();
             }
@@ -715,16 +738,17 @@
 
         /// <summary>
         ///     Find all entities that satisfies the conditions
-        /// </summary>
-        public static IEnumerable<BsonDocument> Find(this ILiteDatabase database, string collectionName, BsonExpression findExpression, FindOrder order = FindOrder.Created)
+        ///     Results run from oldest to newest, or newest to oldest when descending is true
+        /// </summary>
+        public static IEnumerable<BsonDocument> Find(this ILiteDatabase database, string collectionName, BsonExpression findExpression, FindOrder order = FindOrder.Created, bool descending = false)
         {
             var docs = database.GetCollection(collectionName).Find(findExpression);
             switch (order)
             {
                 case FindOrder.Created:
-                    return docs.OrderBy(x => x["CreatedUtc"].AsInt64).ToList();
+                    return SortByTime(docs, "CreatedUtc", descending);
                 case FindOrder.Modified:
-                    return docs.OrderBy(x => x["ModifiedUtc"].AsInt64).ToList();
+                    return SortByTime(docs, "ModifiedUtc", descending);
                 default:
                     throw new IndexOutOfRangeException();
             }
